Rework the save-me offer decision so that it reads as a short sequence of rules. Today one method works out both threshold modifiers, repeats the dismissal cap in each, and also carries the whole level-time comparison inline, so it is easy to adjust one rule and miss another. The save-me price is also fetched when the cap already makes it irrelevant.

The cap's effect on the modifiers should be stated once, and the price consulted only when it can matter. For the same settings and level stats, the answer and the reported reason must stay exactly as they are.

ShouldOffer currently mixes two levels of detail. It decides which reason applies, but it also works out how far the thresholds are widened and how level times pair up with percentages. The actual order of the rules is hard to see between those calculations. For code that gets tuned repeatedly, that is the main weakness: someone changing a modifier has to read past unrelated array handling, and the reverse.

The dismissal cap shows the risk best. isUserCapExceeded is computed once, but then appears as the first term in the condition for hasEnoughCoinModifer and again in the one for levelFailedByCollideCountModifier. Anyone adding a third modifier has to remember the same term, and forgetting it would silently widen the threshold for players who have dismissed the offer too often. What the code really means is simpler: past the cap there is no modifier at all. I want that written in one expression, with totalModifer being 0f when the cap is exceeded and the result of a dedicated calculation otherwise.

The price lookup belongs with that calculation. saveMeCost is fetched at the top on every call, yet it only feeds the coin condition, which is already false once the cap is exceeded. Moving the lookup next to its only use means a capped player no longer triggers it. This is the one difference in execution: if the save-me item or its settings were missing, a capped call would probably fail today and would now get past that point. With valid data the answer is the same. I still want to check that GetInGameItem is a plain lookup that nothing relies on for side effects.

Inside the modifier calculation I keep the two separate values, each starting at zero, and take Mathf.Max of them at the end. It is tempting to fold them into one running maximum that starts at zero, but that is not equivalent: if both conditions hold and both configured modifiers are negative, the present code yields the larger negative number, while a running maximum would stop at zero. Negative settings are probably not intended, but a restructuring should not quietly decide that.

The level-time rule is the other self-contained piece. It needs the settings, the level time, the left percentage and the modifier, and it answers yes or no. I give it its own method that returns a bool and leave the assignment of SaveMeOfferReason.LevelTime in ShouldOffer, so the reasons remain visible where the rules are ordered. The comparison stays strict on time and inclusive on percentage, the arrays are still paired up to the shorter length, and the first matching pair still ends the search.

Take a base threshold of 20, a coin modifier of 5, a collide modifier of 10 and a cap of 3, with both modifier conditions met and 28 percent left. After one dismissal, the present lines give modifiers 5 and 10, a total of 10, a limit of 30 and the Percentage reason; the new lines give the same numbers. After three dismissals, both modifiers stay at zero today, the limit is 20 and the percentage rule does not match. The new lines reach that same 20 directly, without fetching the price.

For the time rule, take minimum times 60 and 120 with percentages 30 and 50, no modifier, and 35 percent left. At a level time of 90 the first pair fails on percentage and the second on time, so there is no match before or after. At 130 the second pair matches and the reason is LevelTime in both forms. At exactly 120 it still does not match, because the time must be greater than the minimum.

GameController calls ShouldOffer with the left percentage, the level stats and an out reason, and the popup content classes compare that reason, so I leave the signature and the enum alone and keep the extracted methods private. Tests should pin down the larger-modifier rule, the capped case on both sides of the base threshold, a cap of 0 leaving the modifiers active, the exact time boundary, and arrays of unequal length. A capped case with no usable price would also fix the one intended difference in place.

@@ -16,22 +16,12 @@
 	{
 		DataManager dataManager = DataManager.Instance;
 		SaveMeSettings saveMeSettings = dataManager.saveMeSettings;
-		InGameItemCost saveMeCost = dataManager.GetInGameItem(InGameItemKeys.GetSaveMeKey()).settings.cost;
 
 		// A capDismissCount of 0 or less turns the cap off.
 		bool isUserCapExceeded = saveMeSettings.capDismissCount > 0 && dataManager.userData.saveMeOfferDismissCountAfterUse >= saveMeSettings.capDismissCount;
 
-		float hasEnoughCoinModifer = 0f; 
-		if (!isUserCapExceeded && saveMeCost.coinType == CoinType.Hard && dataManager.hardCoin >= saveMeCost.cost)
-			hasEnoughCoinModifer = saveMeSettings.hasEnoughCoinModifier;
-
-		float levelFailedByCollideCountModifier = 0;
-		if (!isUserCapExceeded && levelStats.levelFailByCollideCount >= saveMeSettings.minFailByCollideCountToModifyPercentage)
-			levelFailedByCollideCountModifier = saveMeSettings.levelFailByCollideCountModifier;
-
-		// The modifiers do not add up; the larger one widens every threshold. For example, max 20
-		// with modifiers 5 and 10 offers when leftPercentage is at most 30.
-		float totalModifer = Mathf.Max(hasEnoughCoinModifer, levelFailedByCollideCountModifier);
+		// Past the cap no modifier applies.
+		float totalModifer = isUserCapExceeded ? 0f : GetThresholdModifier(dataManager, saveMeSettings, levelStats);
 
 		if(leftPercentage <= saveMeSettings.maxLeftPercentageToOffer+ totalModifer)
 		{
@@ -48,23 +38,44 @@
 				return true;
 			}
 
-			float levelTime = levelStats.levelTime;
-			float[] minTimesForHelp = saveMeSettings.levelTimesToOffer;
-			float[] maxLeftPercentagesForTimeMatches = saveMeSettings.maxLeftPercentagesToOfferIfTimeSpends;
-			// Pairs are compared by index. Extra entries in the longer array are ignored, and the
-			// first matching pair wins.
-			int count = Mathf.Min(minTimesForHelp.Length, maxLeftPercentagesForTimeMatches.Length);
-			for (int x = 0; x < count; x++)
+			if(IsLevelTimeMatched(saveMeSettings, levelStats.levelTime, leftPercentage, totalModifer))
 			{
-				if(levelTime > minTimesForHelp[x] && leftPercentage <= maxLeftPercentagesForTimeMatches[x]+totalModifer)
-				{
-					offerReason = SaveMeOfferReason.LevelTime;
-					return true;
-				}
+				offerReason = SaveMeOfferReason.LevelTime;
+				return true;
 			}
 		}
 
 		offerReason = SaveMeOfferReason.NoOffered;
 		return false;
     }
+
+	private static float GetThresholdModifier(DataManager dataManager, SaveMeSettings saveMeSettings, LevelStats levelStats)
+	{
+		InGameItemCost saveMeCost = dataManager.GetInGameItem(InGameItemKeys.GetSaveMeKey()).settings.cost;
+		float hasEnoughCoinModifer = 0f;
+		if (saveMeCost.coinType == CoinType.Hard && dataManager.hardCoin >= saveMeCost.cost)
+			hasEnoughCoinModifer = saveMeSettings.hasEnoughCoinModifier;
+
+		float levelFailedByCollideCountModifier = 0f;
+		if (levelStats.levelFailByCollideCount >= saveMeSettings.minFailByCollideCountToModifyPercentage)
+			levelFailedByCollideCountModifier = saveMeSettings.levelFailByCollideCountModifier;
+
+		// The modifiers do not add up; the larger one widens every threshold. For example, max 20
+		// with modifiers 5 and 10 offers when leftPercentage is at most 30.
+		return Mathf.Max(hasEnoughCoinModifer, levelFailedByCollideCountModifier);
+	}
+
+	private static bool IsLevelTimeMatched(SaveMeSettings saveMeSettings, float levelTime, float leftPercentage, float totalModifer)
+	{
+		float[] minTimesForHelp = saveMeSettings.levelTimesToOffer;
+		float[] maxLeftPercentagesForTimeMatches = saveMeSettings.maxLeftPercentagesToOfferIfTimeSpends;
+		// Pairs are compared by index. Extra entries in the longer array are ignored.
+		int count = Mathf.Min(minTimesForHelp.Length, maxLeftPercentagesForTimeMatches.Length);
+		for (int x = 0; x < count; x++)
+		{
+			if(levelTime > minTimesForHelp[x] && leftPercentage <= maxLeftPercentagesForTimeMatches[x]+totalModifer)
+				return true;
+		}
+		return false;
+	}
 }
